A running field extension can only be waited out or finished outright. There is no way to take a fixed amount of time off it, so a reward or item worth, say, thirty minutes cannot be applied to an extension that still has hours to go.

Let game code reduce the remaining time of a running extension by a number of seconds. A reduction that covers what is left should finish the extension. The caller should learn how many seconds were really used, and the reduced time should survive saving and resuming. Skipping the whole wait must keep working as it does now.

The only shortcut the class offers for a running extension is SkipTime, which goes straight to RequestFinishExtend without looking at elapsed time. It takes no argument, so the choice is the full wait or none of it. The screen code prices the ruby dialog from GetDiffTime while an extension runs, so remaining time already has a value to the player, but nothing can trade for a part of it.

Remaining time is not stored anywhere. GetExtendLimit derives it as the table duration minus the seconds elapsed since m_ExtendStartTime. That leaves two places to put a reduction: a separate bonus counter subtracted in every calculation, or the start time itself. I move the start time back. Each reader that measures from it then agrees without being touched, whereas a counter would have to be added to GetExtendLimit, GetDiffTime and the finish check, and forgetting one would make the display and the finish disagree.

Moving the start time also settles persistence. GetExtendStartTime is documented as the value for status management, and RequestResumeExtend restarts from a saved start time. A shifted start time passes through that path as the same single number, with no new saved value. A counter would need its own slot in the save data. The cost is that the number no longer always means the literal moment the player pressed start, so I say so on the field and on the getter. Whether anything outside this class compares that value with its own record of the start still has to be checked, and a caller probably has to trigger a save after shortening.

Take a duration of 600 seconds with 120 elapsed. GetExtendLimit gives 480 today, and the only available shortcut takes all 480. With the new method, a request for 300 moves the start back by 300, so elapsed time reads 420 and 180 seconds remain; the method returns 300. A request for 900 in the same starting state finishes the extension and returns 480, so the caller knows 420 seconds were not needed.

When the request equals or exceeds what is left, I call SkipTime rather than just shifting the start and waiting for the regular check. The completion then happens in the same call, through the one path that already exists for early finishing. I read the remaining seconds before that call, because once the field is recorded as finished the duration lookup probably refers to the next field. If the clock has already reached the duration, remaining can be zero or slightly negative, so the returned figure is held at zero or above.

I use GetExtendLimit rather than GetDiffTime for the remaining time because it handles a start time in the future, which would otherwise produce more remaining seconds than the full duration. It resets the start to now first, and the reduction applies on top of that. The subtraction assumes that start times are counted in seconds, like the elapsed time; that is probably so, given how the two are combined here, but it deserves a check.

Three situations return 0 and change nothing: no extension running, a request of zero or less, and being on a friend's island. A negative request would otherwise lengthen the wait. The friend case matters because loading an island replaces the shared list of extended ids, so the next id, and with it the duration, could come from the friend's progress. Finishing there could record a field against the wrong list.

Tests should pin the partial case by checking the return value and that GetDiffTime drops by the same amount, then that a fresh resume from GetExtendStartTime shows the reduced time. An exact match and an oversized request should both finish the field and return the former remaining time, within a second of tolerance. The idle and non-positive requests should return 0 and leave the start time alone. SkipTime keeps its body and signature, so its callers get what they get now.

@@ -6,7 +6,9 @@
  * RequestStartExtend then charges the price, stores the start time and spawns the worker cats.
  * Update compares elapsed time with the table duration and calls RequestFinishExtend, which
  * records the id, updates achievements, opens the map area, and refreshes bushes and the
- * signboard. RequestResumeExtend restarts the same flow from a saved start time.
+ * signboard. RequestResumeExtend restarts the same flow from a saved start time. ShortenTime takes
+ * seconds off a running extension by moving its start time back, and finishes the extension when
+ * nothing is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +70,10 @@
     #endregion
 
     #region private変数
-    /// <summary> 延長開始時間 </summary>
+    /// <summary>
+    /// 延長開始時間
+    /// ShortenTime moves this back, so after a reduction it is earlier than the real start.
+    /// </summary>
     long m_ExtendStartTime;	
     #endregion
 
@@ -449,6 +454,7 @@
  	
  	/// <summary>
  	/// ステータス管理用　延長開始時間を返却
+ 	/// Includes any reduction made by ShortenTime, so saving and resuming with this value keeps it.
  	/// </summary>
  	/// <returns>拡張開始時間</returns>
  	public long GetExtendStartTime(){
@@ -484,6 +490,7 @@
 		   	m_ExtendStartTime = GameController.GetNowTime();
 		}  
 		// Remaining seconds are the duration minus elapsed time; for example 600 - 120 = 480.
+		// Seconds taken off by ShortenTime count as elapsed.
 		return (int)(GetExtendTime() - GameController.GetDiffTime(m_ExtendStartTime));
 	}
 	
@@ -828,6 +835,32 @@
 		return -1;	
 	}
 	
+	/// <summary>
+	/// 拡張時間の短縮 指定秒数だけ残り時間を減らす
+	/// 残り時間以上を指定した場合は、その場で拡張を終了する
+	/// </summary>
+	/// <returns>実際に短縮した秒数 短縮できない時は0</returns>
+	/// <param name="seconds">短縮したい秒数</param>
+	public int ShortenTime(int seconds){
+		// A negative value would lengthen the extension, so it is ignored like zero.
+		if(!m_IsExtending || seconds <= 0) return 0;
+
+		// The shared id list may hold the friend's fields here, which would give the wrong duration.
+		if(FriendIslandController.In()) return 0;
+
+		// Read before finishing, because the next id moves on once the field is recorded.
+		int remaining = GetExtendLimit();
+		if(seconds < remaining){
+			// With 480 seconds left, a request for 300 leaves 180.
+			m_ExtendStartTime -= seconds;
+			return seconds;
+		}
+
+		// The request covers everything that is left; only the remaining seconds count as used.
+		SkipTime();
+		return Mathf.Max(remaining, 0);
+	}
+
 	public void SkipTime() {
 		// Finishes the extension immediately, without the elapsed-time check.
 		RequestFinishExtend();
